When a finished bundle download fails its hash check against the server value, the bundle manager logs an error and asks for the same bundle again, with no limit. If the file on the server is corrupt, or its listed hash is wrong, the game keeps downloading it for the whole session. That wastes the player's data and bandwidth, and nothing in the game ever learns that the bundle is unusable. Bundles should be retried only a small, fixed number of times. After that, the manager should give up for the session and report which bundle failed. Callers need to be able to ask whether a given bundle has been given up on.

Today `OnDownloadComplete` hashes the downloaded bytes with `AssetFileUtil.GetHashFromFile` and compares the result with `bundleEntry.IntegrityCheck`. On a mismatch it logs "integrity check failed, will try to download again" and calls `RequestBundle` with the same local path and blocker flag. Nothing records that this has already happened. A bundle whose server copy never matches its listed hash therefore goes download, mismatch, re-request, over and over, for as long as the app runs. This is probably the most expensive failure the class can hit, because each loop is a full download over what may be a carrier connection. The disclosure popup exists for exactly that case.

Take an entry with `IntegrityCheck` 1234 whose served bytes always hash to 5678. Under the present lines, every completion logs the mismatch and queues the bundle again, and that never ends. Under the new lines, the first and second mismatches still log and re-request. The third sets the failure count to 3, which is not below the limit of 3. The manager then logs that it is giving up and raises the new failure event with the local path, and it does not call `RequestBundle` again. So at most three downloads are spent on a bad file.

Now take a bundle that fails once and then arrives intact. The first mismatch records a count of 1 and re-requests. The second download matches, so its count is removed before `AddFileCR` is started, and the bundle goes to the file system as it does now. Removing the count on success means a later mismatch in the same session starts again from zero, instead of taking over an earlier bad streak.

I keep the counts in a dictionary keyed by local path. It uses `StringComparer.OrdinalIgnoreCase`, because `RequestBundle` already matches bundle names case-insensitively, and the two should agree on what counts as the same bundle. I create the dictionary where it is declared, not in the constructor. The constructor only sets fields up for the first instance, and I do not want `Reset` or `Stop` to depend on that.

The limit is a private constant, not a Leanplum variable. The file already reads several remote switches, but each of those casts the variable straight to bool. A retry limit does not need remote tuning to fix the runaway loop, and a constant leaves no way to set it to zero or to something huge by accident.

The counts need clearing at the points where the manager's view of the content starts over. `Reset` and `Stop` already clear `_downloadQueue` and reset the download queue, so they clear the counts too. `HandleContent` builds a fresh queue from a new server list, and that list may carry a corrected hash. It clears the counts next to rebuilding `_downloadQueue`, so a fixed bundle gets its full set of attempts again. The comments there already talk about the queue being rebuilt, and I add one line saying why the counts go with it.

For reporting, I add an `Action<string>` event in the style of the two existing events, with the same null check before invoking it. It carries the local path, because that is the key callers already use with `Contains` and `RequestBundle`. I also add a query method next to `Contains` that answers whether a path has reached the limit. That lets code such as the asset facade, which requests blocking bundles, decide not to wait on one that will never arrive. The query returns false for a null path rather than letting the dictionary throw on a null key.

I considered another approach: dropping the entry from `_downloadQueue` once it gives up, so a later `RequestBundle` throws `FileNotFoundException`. That would turn a quiet stop into an exception for the asset facade's blocking request. It would also hide the reason behind a "does not exist" message that is not true. Keeping the entry in `_downloadQueue` keeps `RequestBundle` behaving exactly as it does now. The comment in `OnDownloadComplete` that says the entry must stay in the queue is still true. I only add that the re-request stops at the limit.

One consequence needs checking elsewhere. Once the manager stops re-requesting a bundle that belongs to the initial or blocking content, the download queue probably never considers that content done. In that case `OnInitialContentDone` or `OnBlockingContentDone` would not fire. Today the same content never completes either, because the loop never ends, so this is no worse. The new event gives listeners something to act on instead of an endless wait. Whether the queue should also mark such an entry as finished is a separate decision that belongs in that class.

Nothing in the public surface the wrapper uses changes. `Contains`, the size getters, `DownloadDialogRoutine`, `Reset`, `Stop`, `UpdateAvailableAssets` and the two existing events keep their signatures and behaviour. The message for a retried mismatch stays word for word. Only the final give-up gets its own message, which includes the attempt count and both hashes.

A test should feed the completion handler bytes with the wrong hash three times in a row. It should check that the bundle is re-requested exactly twice, that the failure event fires once with the local path, and that the query returns true. Another case sends one bad download and then a good one, and checks that the query stays false and the count is gone. A third checks that `HandleContent`, `Reset` and `Stop` each clear an exhausted path, so that the query returns false afterwards. It is also worth checking that a path differing only in letter case is counted against the same bundle.

@@ -71,6 +71,21 @@
         private List<BundleEntry> _downloadQueue;
 
         /// <summary>
+        /// How many downloads of a bundle may fail the integrity check before it is given up on
+        /// for this session.
+        /// </summary>
+        private const int _maxIntegrityCheckAttempts = 3;
+
+        /// <summary>
+        /// Event fired when a bundle keeps failing its integrity check and is no longer
+        /// re-requested. The argument is the bundle's local path.
+        /// </summary>
+        public event Action<string> OnBundleIntegrityCheckFailed;
+
+        //Failed integrity checks per bundle local path, matched case-insensitively like RequestBundle
+        private readonly Dictionary<string, int> _integrityFailures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Auto-Initializes the Asset Bundle Vars, including referencing the right AssetTable file.
         /// </summary>
         public AssetBundleManager()
@@ -128,6 +143,7 @@
             FileSystem.Reset();
 
             _downloadQueue.Clear();
+            _integrityFailures.Clear();
 
             AssetBundleDownloadQueue.Instance.Reset();
         }
@@ -140,6 +156,7 @@
             FileSystem.Stop();
 
             _downloadQueue.Clear();
+            _integrityFailures.Clear();
 
             AssetBundleDownloadQueue.Instance.Reset();
         }
@@ -177,6 +194,9 @@
 
             //Create a new empty file queue.
             _downloadQueue = new List<BundleEntry>();
+
+            //A new server list may carry corrected hashes, so every bundle gets its full set of attempts again.
+            _integrityFailures.Clear();
 
             //Need to fill a dictionary with the bundle entries
             Dictionary<string, uint> assetBundleDictionary = new Dictionary<string, uint>();
@@ -284,6 +304,17 @@
         }
 
         /// <summary>
+        /// Determines if a bundle has failed its integrity check often enough that it is no longer downloaded again this session.
+        /// </summary>
+        /// <returns><c>true</c>, if the bundle has been given up on, <c>false</c> otherwise.</returns>
+        /// <param name="bundlePath">Bundle path.</param>
+        public bool HasExhaustedIntegrityRetries(string bundlePath)
+        {
+            int failures;
+            return bundlePath != null && _integrityFailures.TryGetValue(bundlePath, out failures) && failures >= _maxIntegrityCheckAttempts;
+        }
+
+        /// <summary>
         /// Determines whether this instance contains blocking content.
         /// </summary>
         /// <returns><c>true</c> if this instance contains blocking content; otherwise, <c>false</c>.</returns>
@@ -486,13 +517,32 @@
             uint fileHash = AssetFileUtil.GetHashFromFile(downloadFile);
             // On a hash mismatch the bytes are discarded and the bundle is re-requested through
             // RequestBundle, so the entry must still be in _downloadQueue or that call throws.
+            // Re-requests stop once the bundle has failed _maxIntegrityCheckAttempts times.
             if (!bundleEntry.IntegrityCheck.Equals(fileHash))
             {
-                Debug.LogErrorFormat("File {0} integrity check failed, will try to download again. {1} != {2}", bundleEntry.LocalPath, bundleEntry.IntegrityCheck, fileHash);
-                RequestBundle(bundleEntry.LocalPath, bundleEntry.ContainsBlocker);
+                int failures;
+                _integrityFailures.TryGetValue(bundleEntry.LocalPath, out failures);
+                failures++;
+                _integrityFailures[bundleEntry.LocalPath] = failures;
+
+                if (failures < _maxIntegrityCheckAttempts)
+                {
+                    Debug.LogErrorFormat("File {0} integrity check failed, will try to download again. {1} != {2}", bundleEntry.LocalPath, bundleEntry.IntegrityCheck, fileHash);
+                    RequestBundle(bundleEntry.LocalPath, bundleEntry.ContainsBlocker);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("File {0} integrity check failed {1} times, giving up on it for this session. {2} != {3}", bundleEntry.LocalPath, failures, bundleEntry.IntegrityCheck, fileHash);
+                    if (OnBundleIntegrityCheckFailed != null)
+                    {
+                        OnBundleIntegrityCheckFailed(bundleEntry.LocalPath);
+                    }
+                }
             }
             else
             {
+                // A good download ends any earlier streak of failures for this bundle.
+                _integrityFailures.Remove(bundleEntry.LocalPath);
                 // The class is not a MonoBehaviour, so the coroutine needs EventProxy as its host.
                 EventProxy.StartCoroutine(AddFileCR(bundleEntry, downloadFile, _addFileAttempts, _addFileAttemptIntervalInSecs));
             }
